The database service tests repeat the same plumbing in several places, and the copies can quietly drift apart. Script files are written by hand with `File.WriteAllText` in the folder-based tests, although a script helper already exists. The server-data table for the script procedure is spelled out key by key twice. The "can this login connect" check appears three times in the app user test. I want each of these done in one place, with every assertion keeping exactly the same meaning. A test about a key name or the target database should then be fixed once, not hunted down across tests.

The test class already has a small helper, `Script(name, content)`. It creates a fresh folder through `StubProcess.NewFolder()`, writes the content to a file with the given name and returns the path. Only the single-file test uses it. The two tests that hand a whole folder to `ExecSqlScripts(folder, "JA_FT", srvData)` write their files directly with `File.WriteAllText(Path.Combine(folder, ...), ...)`. That makes four hand-written copies of what the helper already does. The only difference is that the folder is chosen by the caller instead of being new.

The same kind of repetition shows up in two more spots. The server data that `ExecSqlScripts` expects is a `Hashtable` with the keys "DBName", "DBUserName" and "DBPassword". It is built inline twice: once for the "deployer" login with the password "Dep loy's", and once for "sa" with "wrong". Both times "DBName" is "FennotraData". In the app user test, "does this login work with this password" is written three times in full as `sql.Service("FennotraData", VariableName.FennotraAppSqlUser, ...).DataBaseExists("FennotraData")`. Twice the result is wrapped in `Assert.True` and once in `Assert.False`. The database name appears twice in each of those lines, so there are six literals that must agree.

I don't see a bug in any of this today. The weakness is maintenance. If the procedure's key names change, or the tests move to another database, every copy has to be found and changed the same way. Because these are assertions, a missed copy does not fail loudly. It just tests something slightly different from its neighbours.

For the script files, I want to overload the existing helper rather than add a helper with a different name. A `Script(folder, name, content)` overload does the actual work. The existing two-argument `Script` becomes a one-line call into it with `StubProcess.NewFolder()` as the folder. The doc comment about fresh folders stays on the two-argument version, which is still the one that creates them. The three-argument form gets its own short comment saying it is for tests that pass a whole folder. The two overloads differ in arity, so there is no ambiguity at the call sites. `ServerFactsComeFromTheServer` keeps calling `Script("history.sql", ...)` exactly as before.

For the server data, a `SrvData(user, password)` helper returns the same three-key `Hashtable`, with "DBName" fixed to "FennotraData". I considered also taking the database name as a parameter. Every test that builds the table uses "FennotraData", and the login check pins that database name too. A parameter would only re-introduce a literal at each call, so I leave it out. If a test ever needs another database, adding a parameter is trivial.

For the login check, a `CanLogIn(sql, user, password)` helper returns the boolean from `Service(...).DataBaseExists("FennotraData")`. The test keeps the `Assert.True` / `Assert.False` at the call site. I don't fold the assertion into the helper. The third use is a negative check after `SqlConnection.ClearAllPools()`, so the helper must report rather than assert. A bool also keeps the xUnit failure pointing at the line in the test. The helper takes the `SqlServer` fixture as a parameter because `Service` is an instance method on it. It is not a static factory, and the fixture is disposed by each test's `using` block.

Here is the concrete comparison for one input. Take the reset check with the password "N3w'pass". Today the line calls `sql.Service("FennotraData", VariableName.FennotraAppSqlUser, "N3w'pass")` and then `DataBaseExists("FennotraData")` on the result. With the helper, `CanLogIn(sql, VariableName.FennotraAppSqlUser, "N3w'pass")` makes exactly that pair of calls and returns the same boolean, which is asserted true as before. The apostrophe is passed through untouched, so the quoting that the comment above it cares about is still exercised by `CreateFennotraAppSqlUser`.

For the failing-login script test, today's inline table has "DBName" = "FennotraData", "DBUserName" = "sa" and "DBPassword" = "wrong". `SrvData("sa", "wrong")` produces a table with the same three keys and values, so `ExecSqlScripts` receives an equal argument. The log must still contain "Login failed for user 'sa'", and the later insert into Crew must still fail. For the deployer case, `SrvData("deployer", "Dep loy's")` keeps the space and the apostrophe that the comment says test the quoting of credentials.

Some edge cases need care. The ScriptsOfTheAppCode test depends on exact file names. "JA_FT_001.sql" and the lower-case "ja_ft_002.sql" must match the app code regardless of case, and "JA_WS_001.sql" must not run. The file names and contents pass through the new overload verbatim, so the three-row delete followed by the empty second delete still pins that behaviour. The folder with the apostrophe, "Crew's scripts", is created exactly as now and only handed to `Script` as its first argument. The overload returns the path like the original, and the folder-based tests simply ignore it.

Nothing outside these tests changes. No production type is touched. Calls on the service object keep their signatures, and `VariableName` constants are used as before. `System.Collections` is still needed for `Hashtable`, now inside the helper. No check is dropped or weakened. Every `Assert` keeps its expected value and its polarity, and the comments next to the changed lines stay true. The comment saying that logging in with the generated password proves the login exists still describes the `CanLogIn` line two lines below it.

The change touches six spots. The helper block near the top holds the new overload and the two new helpers. The three login checks in the app user test are separate, because other statements lie between them. The file writes and server data in the folder-based test form one spot. The single file write and the inline table in the failing-login test sit a few lines apart and form the last spot. Because every result is identical, the existing assertions already serve as the test of the change: if any helper altered a name, a key or a database, one of them would fail.

@@ -18,9 +18,34 @@
         /// </summary>
         private static string Script(string name, string content)
         {
-            var path = Path.Combine(StubProcess.NewFolder(), name);
+            return Script(StubProcess.NewFolder(), name, content);
+        }
+
+        /// <summary>
+        /// Writes a script into the given folder, for tests that hand a whole folder of scripts to
+        /// the installed procedure.
+        /// </summary>
+        private static string Script(string folder, string name, string content)
+        {
+            var path = Path.Combine(folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Server data as the script procedure expects it, always for the FennotraData database.
+        /// </summary>
+        private static Hashtable SrvData(string user, string password)
+        {
+            return new Hashtable { ["DBName"] = "FennotraData", ["DBUserName"] = user, ["DBPassword"] = password };
+        }
+
+        /// <summary>
+        /// Whether the login can connect to FennotraData with the password.
+        /// </summary>
+        private static bool CanLogIn(SqlServer sql, string user, string password)
+        {
+            return sql.Service("FennotraData", user, password).DataBaseExists("FennotraData");
         }
 
         [Fact]
@@ -40,7 +65,7 @@
                 var password = data.CreateFennotraAppSqlUser(VariableName.FennotraAppSqlUser, "", Role, "FennotraData");
 
                 Assert.Equal(VariableName.SqlPasswordLength, password.Length);
-                Assert.True(sql.Service("FennotraData", VariableName.FennotraAppSqlUser, password).DataBaseExists("FennotraData"));
+                Assert.True(CanLogIn(sql, VariableName.FennotraAppSqlUser, password));
                 Assert.True(data.SqlUserExist(VariableName.FennotraAppSqlUser, Role));
                 Assert.False(data.SqlUserExist("someoneelse", Role));
                 Assert.False(data.SqlUserExist(VariableName.FennotraAppSqlUser, "db_other"));
@@ -53,12 +78,12 @@
                 // Passing a password resets an existing login, and the quote checks that the value
                 // is escaped.
                 Assert.Equal("N3w'pass", data.CreateFennotraAppSqlUser(VariableName.FennotraAppSqlUser, "N3w'pass", Role, "FennotraData"));
-                Assert.True(sql.Service("FennotraData", VariableName.FennotraAppSqlUser, "N3w'pass").DataBaseExists("FennotraData"));
+                Assert.True(CanLogIn(sql, VariableName.FennotraAppSqlUser, "N3w'pass"));
                 // Pooled connections keyed by the old connection string would still open without
                 // re-authenticating, so pools are cleared before checking that the old password is
                 // refused.
                 System.Data.SqlClient.SqlConnection.ClearAllPools();
-                Assert.False(sql.Service("FennotraData", VariableName.FennotraAppSqlUser, password).DataBaseExists("FennotraData"));
+                Assert.False(CanLogIn(sql, VariableName.FennotraAppSqlUser, password));
             }
         }
 
@@ -121,12 +146,12 @@
                 // quoting when paths and credentials are handed to the procedure.
                 var folder = Directory.CreateDirectory(Path.Combine(StubProcess.NewFolder(), "Crew's scripts")).FullName;
                 data.ExecuteNonSqlQuery("CREATE LOGIN deployer WITH PASSWORD = 'Dep loy''s'; CREATE USER deployer FOR LOGIN deployer", null);
-                File.WriteAllText(Path.Combine(folder, "JA_FT_001.sql"), "CREATE TABLE Crew (Name varchar(20))\nGO\nINSERT INTO Crew VALUES ('ann')\nGO\n");
+                Script(folder, "JA_FT_001.sql", "CREATE TABLE Crew (Name varchar(20))\nGO\nINSERT INTO Crew VALUES ('ann')\nGO\n");
                 // File names match the app code regardless of case, and the JA_WS script must not
                 // run: once the three expected rows are deleted, a second delete finds nothing.
-                File.WriteAllText(Path.Combine(folder, "ja_ft_002.sql"), "INSERT INTO Crew VALUES ('bob'), ('cy')\n");
-                File.WriteAllText(Path.Combine(folder, "JA_WS_001.sql"), "INSERT INTO Crew VALUES ('web')\n");
-                var srvData = new Hashtable { ["DBName"] = "FennotraData", ["DBUserName"] = "deployer", ["DBPassword"] = "Dep loy's" };
+                Script(folder, "ja_ft_002.sql", "INSERT INTO Crew VALUES ('bob'), ('cy')\n");
+                Script(folder, "JA_WS_001.sql", "INSERT INTO Crew VALUES ('web')\n");
+                var srvData = SrvData("deployer", "Dep loy's");
 
                 // Running it twice must not fail with "already an object".
                 data.PreInstallSqlObjects("FennotraData");
@@ -156,12 +181,12 @@
             {
                 var data = sql.Service("FennotraData");
                 var folder = StubProcess.NewFolder();
-                File.WriteAllText(Path.Combine(folder, "JA_FT_001.sql"), "CREATE TABLE Crew (Name varchar(20))\n");
+                Script(folder, "JA_FT_001.sql", "CREATE TABLE Crew (Name varchar(20))\n");
 
                 data.PreInstallSqlObjects("FennotraData");
                 // The script login fails, so the failure text must appear in the log and the table
                 // must never be created.
-                data.ExecSqlScripts(folder, "JA_FT", new Hashtable { ["DBName"] = "FennotraData", ["DBUserName"] = "sa", ["DBPassword"] = "wrong" });
+                data.ExecSqlScripts(folder, "JA_FT", SrvData("sa", "wrong"));
 
                 Assert.Contains("Login failed for user 'sa'", sql.LogText);
                 Assert.False(data.ExecuteNonSqlQuery("INSERT INTO Crew VALUES ('x')", null));
